The XML helpers can save and reload fonts and rectangles for invoice and label templates, but not colours. A template that wants a text or border colour has nothing to store it with, and each screen would end up writing its own element layout. I want a matching pair that writes a colour into an XML element and reads it back, in the same child-element style as the rectangle helpers. It should be lenient when reading, like the rectangle reader. System and named colours, such as the window text colour, should come back as the same named colour and not as frozen ARGB numbers.

This class already has matched serialize and read pairs for two drawing types. XMLSerializeRectangle writes x, y, width and height children under a caller-chosen tag, and getXMLNodeRectangle reads them back. XmlSerializeFont writes the family, size and style flags, and getXMLNodeFont reads them. The header comment says the tag names on both sides must agree or the round trip breaks. Templates are built through these helpers: the invoice printer saves and loads fonts and positions this way, and so does the label template form. Colour is the obvious missing piece. Today a caller that wants to keep a colour in a template has to invent its own layout inside the same document, and that layout then lives outside the shared helpers.

I want a colour pair that follows the rectangle pair as closely as I can. The serializer takes the document, the colour and a tag name and returns an element. An overload without the tag name uses "color", the same way XmlSerializeFont(xmlDom, font) falls back to "font". The reader takes the selected XmlNode, as getXMLNodeRectangle and getXMLNodeFont do, so callers can keep the SelectSingleNode("template/whatever") pattern they already use.

For the layout I use one child element per channel: alpha, red, green and blue, each holding the byte as decimal text. I considered a single text value such as a hex string or the packed ToArgb integer. Either would be shorter, but they would break the pattern the file already uses, where every value is its own small element and can be read and edited by hand. The channel values are bytes, so their ToString output has no decimal separator or grouping. That avoids the culture dependence the font size has, and the comment in XmlSerializeFont already flags that for FontSize.

Plain ARGB loses something. Color.FromArgb always gives an unnamed colour. If a template stores a system colour such as ControlText as numbers, it stops following the user's theme once it is reloaded. So when the colour IsKnownColor, the serializer also writes a name child with color.Name. The reader tries that child first. Color.FromName gives back the real known colour, system colours included, when the name is recognised. When it is not, it returns a colour whose IsKnownColor is false. In that case the reader ignores the name and uses the ARGB children. The numbers are always written next to the name, so a name that later turns out to be unusable still falls back to the right visual colour.

Example: the red channel. Saving Color.FromArgb(255, 200, 10, 10) gives an element holding alpha 255, red 200, green 10 and blue 10, with no name child, because that colour is not a known colour. Reading it gives back FromArgb(255, 200, 10, 10). Saving SystemColors.ControlText gives a name child "ControlText" plus its current ARGB. Reading it gives the known colour ControlText, so it still follows the theme. Today neither value can be saved through the helpers at all.

Color.Empty needs its own case. Its channels are all zero, and FromArgb(0, 0, 0, 0) is transparent black, which does not compare equal to Color.Empty. If I wrote its numbers, "no colour set" would come back as a real transparent colour. So for an empty colour the serializer writes a bare element with no children. Reading that element fails on the first missing child, and because the reader swallows failures, the result is Color.Empty again. The round trip holds for empty as well.

For errors I follow the rectangle reader rather than the font reader. getXMLNodeRectangle ends with an empty catch and returns its 0,0,0,0 default. A missing or unparsable colour should not stop a template from loading, because a colour is cosmetic in a way a font family is not. The reader starts from Color.Empty and returns it when anything fails. That covers a missing child, non-numeric text, a null node passed in because SelectSingleNode found nothing, and channel values outside 0 to 255, where Color.FromArgb throws an ArgumentException. A stored red of 300 therefore gives Color.Empty, not a clamped value. Silently clamping would hide a corrupted file, and returning Empty lets the caller apply its own default. A caller can test the result with IsEmpty, much as OrderIDFromString callers test for Guid.Empty.

The name lookup also needs care. The reader checks that the name node exists and has a child before it reads ChildNodes[0].Value, so an empty name element falls through to the ARGB children and does not throw. Color.FromName does not throw for an unknown string, so the only failures left come from the channel parsing, and the catch already handles those. The early return inside the try is fine, because nothing needs cleanup.

No stored format changes. No existing method changes its signature or behaviour, and the new element names are only written where a caller asks for a colour. Templates saved today contain none of them and load as before. Every existing caller of XmlSerializeFont, XMLSerializeRectangle, getXMLNodeFont and getXMLNodeRectangle compiles and behaves as before. The rectangle reader's comment that contrasts it with the font reader stays true. The header comment does need to mention colours next to fonts and rectangles, and it still describes the round-trip rule, which now applies to this pair as well.

A test should cover a custom ARGB colour with a partial alpha, such as 128, 1, 2, 3, and check that every channel comes back. It should also cover a known web colour and a system colour, and check that IsKnownColor and the name survive the trip. It should check that Color.Empty round-trips to IsEmpty. It should also check the failure cases: a missing node, a missing blue child, non-numeric text and an out-of-range channel should each give Color.Empty and not an exception. One more case is a name child holding an unknown name together with valid channels, which should give the ARGB colour.

I am leaving alone the culture handling of the font size and the lenient versus strict split between the existing readers. Both are separate concerns, and changing them would affect templates that are already saved.

@@ -1,6 +1,6 @@
 /*
- * Gathers helpers that move application values to and from text. It turns fonts and rectangles
- * into XML elements and back, reads and writes a '&'-separated key=value line format with marker
+ * Gathers helpers that move application values to and from text. It turns fonts, rectangles and
+ * colours into XML elements and back, reads and writes a '&'-separated key=value line format with marker
  * escaping, converts images to bytes and back, and builds order and dispatch identifiers. The
  * serialize methods write the same child element names that the matching getXMLNode readers look
  * up, so renaming a tag on one side breaks the round trip. getParametersFromLine and
@@ -182,6 +182,34 @@
             return rec;
         }
 
+        public Color getXMLNodeColor(XmlNode node)
+        {
+            Color color = Color.Empty;
+            try
+            {
+                // A name child holds a known colour and wins over the channels, so system colours
+                // keep following the theme after a round trip. An unrecognised name falls through
+                // to the alpha, red, green and blue children.
+                XmlNode nameNode = node.SelectSingleNode("name");
+                if (nameNode != null && nameNode.ChildNodes.Count > 0)
+                {
+                    Color named = Color.FromName(nameNode.ChildNodes[0].Value);
+                    if (named.IsKnownColor)
+                    {
+                        return named;
+                    }
+                }
+                // Like the rectangle reader, a missing, unparsable or out-of-range channel is
+                // swallowed, and Color.Empty is returned.
+                color = Color.FromArgb(int.Parse(node.SelectSingleNode("alpha").ChildNodes[0].Value),
+                    int.Parse(node.SelectSingleNode("red").ChildNodes[0].Value),
+                    int.Parse(node.SelectSingleNode("green").ChildNodes[0].Value),
+                    int.Parse(node.SelectSingleNode("blue").ChildNodes[0].Value));
+            }
+            catch { }
+            return color;
+        }
+
         public XmlElement XMLSerializeRectangle(XmlDocument xmlDom, System.Drawing.Rectangle rec, string tagName)
         {
             // Writes x, y, width and height children under the names that getXMLNodeRectangle
@@ -199,6 +227,44 @@
             parentEl.AppendChild(el);
             el = xmlDom.CreateElement("height");
             el.AppendChild(xmlDom.CreateTextNode(rec.Height.ToString()));
+            parentEl.AppendChild(el);
+            return parentEl;
+        }
+
+        public XmlElement XMLSerializeColor(XmlDocument xmlDom, Color color)
+        {
+            // Uses "color" as the default wrapper tag.
+            return XMLSerializeColor(xmlDom, color, "color");
+        }
+
+        public XmlElement XMLSerializeColor(XmlDocument xmlDom, Color color, string tagName)
+        {
+            // Writes name, alpha, red, green and blue children under the names that
+            // getXMLNodeColor reads. An empty colour is written as a bare element, which reads
+            // back as Color.Empty instead of transparent black.
+            XmlElement parentEl = xmlDom.CreateElement(tagName);
+            if (color.IsEmpty)
+            {
+                return parentEl;
+            }
+            XmlElement el;
+            if (color.IsKnownColor)
+            {
+                el = xmlDom.CreateElement("name");
+                el.AppendChild(xmlDom.CreateTextNode(color.Name));
+                parentEl.AppendChild(el);
+            }
+            el = xmlDom.CreateElement("alpha");
+            el.AppendChild(xmlDom.CreateTextNode(color.A.ToString()));
+            parentEl.AppendChild(el);
+            el = xmlDom.CreateElement("red");
+            el.AppendChild(xmlDom.CreateTextNode(color.R.ToString()));
+            parentEl.AppendChild(el);
+            el = xmlDom.CreateElement("green");
+            el.AppendChild(xmlDom.CreateTextNode(color.G.ToString()));
+            parentEl.AppendChild(el);
+            el = xmlDom.CreateElement("blue");
+            el.AppendChild(xmlDom.CreateTextNode(color.B.ToString()));
             parentEl.AppendChild(el);
             return parentEl;
         }
